The payment, vehicle and course kinds carry the server's code numbers, but the only way between kind and code is a bare cast. That goes wrong for mileage: it has no server code and must be sent as credit, yet casting it yields 7. Casting the other way accepts any number, so an unknown code becomes a kind that does not exist. The restriction and customer-kind digits of the '#' code have the same problem.

We want dependable conversions kept beside these enums, with unknown codes clearly recognisable. Existing names and numbers must stay as they are.

The payment enum's comment says that its numbers are the server's payType codes, and in the same sentence makes an exception: Mileage has no code of its own, and an order paid by mileage is sent as credit. The enum nevertheless gives Mileage the number 7, because a member needs some value. So the rule exists only as prose, while the number beside it says something different.

The natural way to use an enum whose numbers are codes is to cast it. For EPayType.Card that gives 6, which is right. For EPayType.Mileage the cast gives 7, which by the comment is not a payType code at all; the correct value is 3, the number of Credit. Every place that sends an order has to remember this substitution by itself. Some callers probably do, but nothing in the type helps them.

The receiving direction has a quieter problem. C# does not check a cast from int to an enum, so (EPayType)5 compiles, runs and produces a value that equals none of the members. The payment numbers skip 5, going from Trans at 4 to Card at 6. Such a value travels on until some switch or lookup fails to match it, far away from the response that brought it in.

The course kinds show this most clearly, since their numbers are 1, 3, 5 and 7. A docType of 2 cast to ECourseType is neither One nor Two, and somebody reading the code could easily take 2 to mean Two, which is really 3. The vehicle kinds run on without a gap up to Labo at 5, so there the risk is only a number outside the range, such as 6, but the effect is the same.

The two account enums are read from digits rather than whole codes. The restriction digit is a sum: NoLogin is 1, NoOrder is 2 and NoTrans is 4, so '3' has to come out as NoLogin together with NoOrder. The customer kind is a plain number counted from None at 0 to SharingTelNumber at 3. In both cases a char has to be turned into its numeric value first, and casting the char directly would be wrong: '1' is 49, not 1.

I want the conversions to live right beneath the enums they serve, because that is where the numbers and the mileage rule are already written down. A C# enum cannot hold methods, so each one gets a small static class next to it. The names follow the enum, such as EPayTypeCodes and ECarTypeCodes, which keeps them easy to find and unlikely to clash with anything else in the namespace.

An obvious alternative is to change the number of Mileage to 3, so that the cast gives the right answer. That would make Mileage and Credit the same value, and no code could tell them apart any more. A payment list that identifies its entries by EPayType, as the program's PayType entries do through their ID, would lose the distinction. The number may also be stored somewhere, which I would have to check. Leaving every member alone and putting the substitution in ToServerCode avoids both concerns.

For sending, ToServerCode is an extension method on the three kinds that have server codes. For payment it swaps Mileage for Credit and otherwise returns the member's own number. For vehicles and courses it is just the cast, which looks redundant, but it lets code that builds an order treat all three fields alike. Nobody then has to remember which of them is safe to cast and which is not.

For receiving, I return a nullable enum instead of throwing or choosing a default. A default such as Pre or One would turn an unknown code into a wrong but plausible order, which is worse than today's undefined value. An exception would force a decision on callers that may only want to leave a field empty. With null, the compiler makes the caller deal with the unknown case, and a known code is simply the value.

Mileage needs care on the way back as well. Enum.IsDefined accepts 7 for EPayType because the member exists, so that check alone would let a received 7 become Mileage. The comment says the server has no such code, so FromServerCode rules it out explicitly and returns null. It follows that the round trip is deliberately not symmetrical: Mileage goes out as 3, and 3 comes back as Credit. The summary comments on the two methods say so, since a reader might otherwise take it for a mistake.

Enum.IsDefined does not work for the restrictions, because 3 is a legitimate combination but not a named member. There I test for bits outside the three known ones. Subtracting '0' from '3' gives 3, nothing is left over after masking, and the result is NoLogin and NoOrder. For '8' the bit 8 remains and the result is null. A character below '0' gives a negative number with high bits set, and a letter such as 'A' gives 17, so both are refused by the same test.

The customer kind can use Enum.IsDefined, as its digits are single values. '2' gives PlusAlpha, while '4' gives null where a cast of the subtracted number would give an unnamed 4. Both digit methods take a single char and leave it to the caller to locate the '#' code within 기타1. The exact layout of that text is not something I want to settle here, and whoever cuts it up today can pass the characters on.

Nothing changes for present callers. All members keep their names and numbers, a bare cast still compiles and gives what it gives now, and the payment comment merely points to the conversion as the thing to use. This also means that existing senders do not become correct by themselves: any place that casts a payment kind still has to be moved over to ToServerCode, and that should be checked separately.

Tests should pin down the exceptions more than the plain cases. Mileage must convert to 3 and Card to 6; a payment code of 3 must give Credit, while 5 and 7 must give null. For courses, 3 must give Two and 2 must give null, and for vehicles 5 must give Labo and 6 must give null. For the digits, '0' must give None in both enums, '7' all three restrictions, '8' null, and '3' SharingTelNumber as a customer kind but NoLogin with NoOrder as a restriction.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Payment kinds. The numbers are the server's payType codes (요금구분 / 거래구분); Mileage has no
-    /// code of its own (an order paid by mileage is sent as credit).
+    /// code of its own (an order paid by mileage is sent as credit), so its number must not be sent.
+    /// Convert with EPayTypeCodes instead of casting.
     /// </summary>
     public enum EPayType
     {
@@ -26,6 +27,33 @@
     }
 
     /// <summary>
+    /// Conversions between EPayType and the server's payType codes.
+    /// </summary>
+    public static class EPayTypeCodes
+    {
+        /// <summary>
+        /// The code to send for a payment kind. Mileage is sent as credit.
+        /// </summary>
+        public static int ToServerCode(this EPayType payType)
+        {
+            return (int)(payType == EPayType.Mileage ? EPayType.Credit : payType);
+        }
+
+        /// <summary>
+        /// The payment kind of a received code, or null if the code is unknown. Never gives Mileage,
+        /// because its number is not a server code.
+        /// </summary>
+        public static EPayType? FromServerCode(int code)
+        {
+            EPayType payType = (EPayType)code;
+            if (payType == EPayType.Mileage || !Enum.IsDefined(typeof(EPayType), payType))
+                return null;
+
+            return payType;
+        }
+    }
+
+    /// <summary>
     /// Vehicle kinds. The numbers are the server's carType codes (차량종류).
     /// </summary>
     public enum ECarType
@@ -38,6 +66,32 @@
     }
 
     /// <summary>
+    /// Conversions between ECarType and the server's carType codes.
+    /// </summary>
+    public static class ECarTypeCodes
+    {
+        /// <summary>
+        /// The code to send for a vehicle kind.
+        /// </summary>
+        public static int ToServerCode(this ECarType carType)
+        {
+            return (int)carType;
+        }
+
+        /// <summary>
+        /// The vehicle kind of a received code, or null if the code is unknown.
+        /// </summary>
+        public static ECarType? FromServerCode(int code)
+        {
+            ECarType carType = (ECarType)code;
+            if (!Enum.IsDefined(typeof(ECarType), carType))
+                return null;
+
+            return carType;
+        }
+    }
+
+    /// <summary>
     /// Course kinds. The numbers are the server's docType codes (배송구분).
     /// </summary>
     public enum ECourseType
@@ -46,6 +100,32 @@
         Two = 3,
         Multi = 5,
         Urgent = 7
+    }
+
+    /// <summary>
+    /// Conversions between ECourseType and the server's docType codes.
+    /// </summary>
+    public static class ECourseTypeCodes
+    {
+        /// <summary>
+        /// The code to send for a course kind.
+        /// </summary>
+        public static int ToServerCode(this ECourseType courseType)
+        {
+            return (int)courseType;
+        }
+
+        /// <summary>
+        /// The course kind of a received code, or null if the code is unknown (the codes have gaps).
+        /// </summary>
+        public static ECourseType? FromServerCode(int code)
+        {
+            ECourseType courseType = (ECourseType)code;
+            if (!Enum.IsDefined(typeof(ECourseType), courseType))
+                return null;
+
+            return courseType;
+        }
     }
 
     /// <summary>
@@ -115,6 +195,26 @@
     }
 
     /// <summary>
+    /// Reads ENoUsage from the first digit of the '#' code in 기타1.
+    /// </summary>
+    public static class ENoUsageCodes
+    {
+        private const ENoUsage ALL = ENoUsage.NoLogin | ENoUsage.NoOrder | ENoUsage.NoTrans;
+
+        /// <summary>
+        /// The restrictions a digit adds up to ('3' is NoLogin and NoOrder), or null if it is unknown.
+        /// </summary>
+        public static ENoUsage? FromDigit(char digit)
+        {
+            ENoUsage noUsage = (ENoUsage)(digit - '0');
+            if ((noUsage & ~ALL) != ENoUsage.None)
+                return null;
+
+            return noUsage;
+        }
+    }
+
+    /// <summary>
     /// State of today's mileage payout request.
     /// </summary>
     public enum EMileageStatus
@@ -147,6 +247,24 @@
     }
 
     /// <summary>
+    /// Reads ECustType from the second digit of the '#' code in 기타1.
+    /// </summary>
+    public static class ECustTypeCodes
+    {
+        /// <summary>
+        /// The customer kind of a digit, or null if it is unknown.
+        /// </summary>
+        public static ECustType? FromDigit(char digit)
+        {
+            ECustType custType = (ECustType)(digit - '0');
+            if (!Enum.IsDefined(typeof(ECustType), custType))
+                return null;
+
+            return custType;
+        }
+    }
+
+    /// <summary>
     /// Changes of an order that are reported to the call-rider service.
     /// </summary>
     public enum ECallRiderType
